Each archive thinning layer of a channel can be switched on or off through its active flag, and the same state also appears in that layer's own settings object. Today a change made through the flag reaches the channel but not the settings object, which keeps showing the old state. The next edit to that layer's depth or frame rate then writes the old on/off state back and silently undoes the switch. Make the layer settings follow the active flag for both layers. Switching a layer must not write its depth or frame rate to the channel.

The on/off state of a thinning layer lives in two places here. The channel holds it in ArchiveThinningSettings.Layer1.LayerEnabled, and Layer1Settings holds a second copy taken in the constructor. The setter of IsLayer1Active writes only the channel. The constructor comment admits as much: later changes made through that flag are not pushed into the view model. Layer 2 is built in the same way and has the same gap.

A stale display would be a small matter, but the copy is also written back. Layer1SettingsOnSettingsChanged begins by assigning Layer1Settings.LayerEnabled to the channel, whatever property was actually edited. So once the flag has moved the channel away from the view model, any change notification from that view model carries the old state back over the new one. The doc comment on IsLayer1Active says that whichever write runs last decides, and here the last write may come from an edit that has nothing to do with switching the layer.

Take a channel whose layer 1 is off, with a depth of 30 days and 5 fps. Setting IsLayer1Active to true makes the channel's LayerEnabled true, while the view model still says false. If the fps is then changed to 3 in the view model and SettingsChanged is raised, the handler writes LayerEnabled false and fps 3. The layer ends up off although it was just switched on. With the flag also shown in the view model, the view model says true after the first step, and the fps edit writes true and 3.

The opposite direction fails too. If the layer starts on and the flag is set to null, GetValueOrDefault turns that into false for the channel, but the view model keeps true, and the next depth edit switches the layer on again. I convert the nullable value once in the setter and hand the same bool to both the channel and the view model, so null means off in both. The getter keeps reading the channel, so callers see the same answer from it as before.

To write the state I need something settable. Layer1Settings is typed as IArchiveLayerThinningSettings, and whether that interface offers a setter for LayerEnabled still has to be checked. The constructor does set LayerEnabled on ArchiveThinningLayerSettingsVm through the object initializer, so the concrete type certainly allows it. I therefore keep the two concrete objects in readonly fields and assign the same instances to the public properties. Their types stay as they are, and ChannelArchiveSettings, which only constructs this class with a SecChannel and stores it as its ThinningSettings, needs no change.

Writing LayerEnabled on the view model probably raises SettingsChanged; the comment about subscribing only after the initializer points that way. Left alone, the handler would then run in the middle of the flag setter and copy depth and fps into the channel as well. If the channel's depth had been set to 14 by other code while the view model still held 30, merely switching the layer would put 30 back. Today the flag setter touches nothing but LayerEnabled, and I want to keep it that way. A private bool that is true only during this write lets both handlers return early.

I considered unsubscribing the handler around the write and subscribing it again. That avoids the bool, but it moves this handler behind any other subscriber of SettingsChanged, and such a subscriber would then run before the channel has been updated on later edits. Dropping the LayerEnabled assignment from the handlers is no answer either, because switching the layer inside the view model has to reach the channel through that very line. Having the handlers skip one notification is the narrower choice.

The bool is reset in a finally block, since a subscriber that throws would otherwise leave both handlers mute until a later flag switch ran to its end. One bool serves both layers, as only one view model is being written at a time. The channel is written before the view model, so anyone who reacts to the notification and reads IsLayer1Active already gets the new state. A subscriber that changed depth or fps from within that notification would have its change held back from the channel; I think that is unlikely, but it is worth checking.

Depth and fps themselves remain a snapshot: if other code changes them in the channel, the view model does not learn of it. That is a separate question, and the flag setters have no new depth or fps to pass on. The comments do need care, though. The constructor comment becomes false as it stands, and so do the handler's claim that LayerEnabled is always written and the header's description of copying back, so I correct all three.

A test should switch each layer through its flag and check that both the channel and the layer settings agree, for true, false and null. It should then edit the fps in the settings and check that the on/off state survives while the new fps arrives. A further case should give the channel a depth that differs from the view model, switch the flag, and confirm that the channel's depth is untouched. Switching the layer through the settings object should still reach the channel, including after a flag change.

@@ -3,7 +3,8 @@
  * and maximum archive depth are forwarded to the SecChannel directly. Each of the two thinning
  * layers is also mirrored into an ArchiveThinningLayerSettingsVm built once in the constructor
  * from the channel's current values. When a view model raises SettingsChanged, the matching
- * handler copies its values back into that layer of the channel. Because every write reaches the
+ * handler copies its values back into that layer of the channel. A layer flag that is set here is
+ * also shown in its view model, without that copying back. Because every write reaches the
  * channel at once, the Apply... methods have nothing left to do for a single channel.
  */
 namespace Configurator.TabCameras.CommonConfigLogic
@@ -14,12 +15,22 @@
 
     internal class ChannelArchiveThinningSettings : IChannelArchiveThinningSettings
     {
+        // The same objects as Layer1Settings and Layer2Settings, kept by their concrete type so
+        // that LayerEnabled can be set on them.
+        private readonly ArchiveThinningLayerSettingsVm layer1Vm;
+
+        private readonly ArchiveThinningLayerSettingsVm layer2Vm;
+
+        // True only while ShowLayerEnabled writes to a view model.
+        private bool isShowingLayerEnabled;
+
         public ChannelArchiveThinningSettings(SecChannel secChannel)
         {
             this.SecChannel = secChannel;
-            // The view model is a snapshot taken here; later changes made to the channel through
-            // IsLayer1Active are not pushed into it.
-            this.Layer1Settings = new ArchiveThinningLayerSettingsVm
+            // The view model starts from the channel's current values. Afterwards IsLayer1Active
+            // keeps its LayerEnabled up to date; depth and fps changed in the channel by other
+            // code are not pushed into it.
+            this.Layer1Settings = this.layer1Vm = new ArchiveThinningLayerSettingsVm
                                   {
                                       LayerEnabled = this.SecChannel.ArchiveThinningSettings.Layer1.LayerEnabled,
                                       NullableMaxDeepnessInDays =
@@ -30,7 +41,7 @@
             // The handler is subscribed only after the object initializer has filled in the
             // starting values, so that filling never writes back into the channel.
             this.Layer1Settings.SettingsChanged += this.Layer1SettingsOnSettingsChanged;
-            this.Layer2Settings = new ArchiveThinningLayerSettingsVm
+            this.Layer2Settings = this.layer2Vm = new ArchiveThinningLayerSettingsVm
                                   {
                                       LayerEnabled = this.SecChannel.ArchiveThinningSettings.Layer2.LayerEnabled,
                                       NullableMaxDeepnessInDays =
@@ -45,7 +56,8 @@
         
         /// <summary>
         /// Writes the same LayerEnabled field that Layer1SettingsOnSettingsChanged writes, so
-        /// whichever of the two runs last decides the stored value.
+        /// whichever of the two runs last decides the stored value. The new state is also shown in
+        /// Layer1Settings, so a later edit of depth or fps there does not bring the old one back.
         /// </summary>
         public bool? IsLayer1Active
         {
@@ -55,7 +67,9 @@
             }
             set
             {
-                this.SecChannel.ArchiveThinningSettings.Layer1.LayerEnabled = value.GetValueOrDefault();
+                bool enabled = value.GetValueOrDefault();
+                this.SecChannel.ArchiveThinningSettings.Layer1.LayerEnabled = enabled;
+                this.ShowLayerEnabled(this.layer1Vm, enabled);
             }
         }
 
@@ -67,7 +81,9 @@
             }
             set
             {
-                this.SecChannel.ArchiveThinningSettings.Layer2.LayerEnabled = value.GetValueOrDefault();
+                bool enabled = value.GetValueOrDefault();
+                this.SecChannel.ArchiveThinningSettings.Layer2.LayerEnabled = enabled;
+                this.ShowLayerEnabled(this.layer2Vm, enabled);
             }
         }
 
@@ -136,13 +152,36 @@
         }
         
         /// <summary>
-        /// Copies view-model values back into layer 1. LayerEnabled is always written, while depth
+        /// Shows a layer's on/off state in its view model. The SettingsChanged handlers stay idle
+        /// meanwhile, so the view model's depth and fps are not written to the channel.
+        /// </summary>
+        private void ShowLayerEnabled(ArchiveThinningLayerSettingsVm layerVm, bool enabled)
+        {
+            this.isShowingLayerEnabled = true;
+            try
+            {
+                layerVm.LayerEnabled = enabled;
+            }
+            finally
+            {
+                this.isShowingLayerEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies view-model values back into layer 1, unless ShowLayerEnabled caused the change.
+        /// LayerEnabled is then always written, while depth
         /// and fps are written only when they hold a value, so clearing one of them keeps the last
         /// stored number. Example: MaxDeepnessInDays 7 with RequiredFps null sets the depth to 7
         /// and leaves the fps as it was.
         /// </summary>
         private void Layer1SettingsOnSettingsChanged()
         {
+            if (this.isShowingLayerEnabled)
+            {
+                return;
+            }
+
             SecChannel.ArchiveThinningSettings.Layer1.LayerEnabled = this.Layer1Settings.LayerEnabled;
             // Comparing with default(double?) is a null check.
             if (this.Layer1Settings.NullableMaxDeepnessInDays != default(double?))
@@ -162,6 +201,11 @@
         /// </summary>
         private void Layer2SettingsOnSettingsChanged()
         {
+            if (this.isShowingLayerEnabled)
+            {
+                return;
+            }
+
             this.SecChannel.ArchiveThinningSettings.Layer2.LayerEnabled = this.Layer2Settings.LayerEnabled;
             if (this.Layer2Settings.NullableMaxDeepnessInDays != default(double?))
             {
